Choosing the item that is already selected in the trade screen does nothing to the selection, so a player cannot back out of a choice that way. Let a scene opt in to having a repeat choice clear the selection. Scenes that do not opt in must behave as today.

SelectItem does its selection work only when the incoming item differs from SelectedItem. If item A is selected and A arrives again, that comparison is false and A stays selected. The selection goes away only when null is passed, which is what Ready, StartAction, Reset and Finish do. A player who taps the chosen item again, expecting to undo the choice, is left with it still armed for trading.

I want the repeat choice to become an ordinary clear. If the incoming item is non-null and equals SelectedItem, I turn it into null before the existing comparison. SelectedItem then differs from the incoming value, so the method takes the same route as an explicit clear, including the removal of the press subscription. Doing the unsubscribing separately for this case would duplicate that bookkeeping and risk an unbalanced handler. Leaving it to each scene would mean every scene tracking the current item itself, while this class already holds it.

It has to be a choice per scene, set in the Inspector and off by default. The Christmas, Halloween and Yocchando scenes call SelectItem(item), and one of them may pass the same item again just to refresh the button; clearing there would be a surprise. With the option off, A followed by A leaves A selected, as now. With it on, A then A ends with nothing selected, and a third A selects it afresh. A followed by B still switches to B either way. The null check keeps a clear on an empty selection out of the new rule, so null after null remains a non-change.

A test should pin those sequences with the option both on and off, and check that select, deselect, select leaves exactly one press subscription. A scene that turns this on probably draws its own highlight on the chosen item, so that still has to be checked when enabling it. The class summary lists the ways a selection is cleared, so it should mention this one too.

@@ -3,7 +3,8 @@
  * subscription, added when a selection starts and removed when it is cleared. It enables the
  * button only for an item that both the currency and the item allow to be consumed. Ready,
  * StartAction, Reset and Finish all clear the selection, and Pause either disables the button or
- * restores that rule.
+ * restores that rule. When DeselectOnReselect is set in the Inspector, selecting the current item
+ * again also clears the selection.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,9 @@
         [SerializeField] private FlowerCount FlowerCount;
         // 交換所のカーテンと矢印タイプ。たまに花の交換
         [SerializeField] private Animator BaseAnim;
+        // 選択中のアイテムをもう一度選んだ時に選択解除するかどうか。初期値は解除しない
+        [Tooltip("選択中のアイテムをもう一度選ぶと選択を解除する")]
+        [SerializeField] private bool DeselectOnReselect = false;
 
         // 準備
         internal void Setup(TradeEvent tradeEvent, TradeCurrency count, WeddingEvent.TradeType type)
@@ -87,6 +91,13 @@
         // 最初は決定ボタンを表示せず、アイテムを選ぶと表示 ← こっち
         internal void SelectItem(TradeItem item)
         {
+            // 選択中のアイテムがもう一度選ばれたら、非選択(null)が来た時と同じ扱いにする
+            // イベントの解除とボタンの無効化は下の処理に任せる
+            if (DeselectOnReselect && item != null && SelectedItem == item)
+            {
+                item = null;
+            }
+
             // 前回と違う場合の処理
             // 最初は非表示にする
             if (SelectedItem != item)
